Bosses can end up in the wrong place when they pick their side at spawn. The mirror step pushes the die object right by twice its distance from the centre. That only works if it was authored left of the centre. One authored at x = 3 lands at x = 9, off to the side. The flip also forces the y and z scale to 1, and the chosen side is never recorded in `isRigth`. Spawning should put the boss on the left or right at the authored distance, facing the right way, with its other scale intact. Subclasses should be able to read and reapply the side.

Today `randomizePosition` first sets the die object's height from `topBorder` and a random factor between `-verticalRandomMax / 2` and `verticalRandomMax`, and forces z to 0. It then draws `Random.Range(0, 2)`, and on a 1 it adds `Mathf.Abs(dieTransform.position.x) * 2` to the position and replaces the local scale with `(localScale.x * -1, 1, 1)`. The comment above that block gives the one case it was written for: from x = -3 the object lands at 3, on the other side.

That case is the whole problem. Adding twice the absolute value only mirrors across the centre when x is negative. If a boss prefab places its die object right of the centre, say at x = 3, the "mirror" moves it to 9, and it is flipped as well, so half of all spawns end up far off to the right and facing outward. At x = 0 nothing moves but the sprite still flips. The step also overwrites the y and z scale with 1, so a die object authored at scale 2 in y shrinks on exactly the spawns that get mirrored. The field `isRigth` exists for this purpose but is never assigned here, so nothing downstream can learn which side was picked.

A second weakness is that the step is relative to wherever the object currently is. If a subclass ever calls `randomizePosition` again, for instance to reposition after an attack, each mirrored run adds another 2|x| and each flip compounds on the last. The result depends on history rather than on the authored layout.

I could fix just the arithmetic by writing `-x` instead of `x + 2|x|`. That would mirror correctly once, but it still would not say which side the object is on, and it would still drift on repeated calls. I prefer to remember the authored placement once: the horizontal distance from the centre, whether it was on the right, and the authored x scale. Every placement then works from that. A protected `placeOnSide(bool right)` puts the object at plus or minus that distance, flips the x scale only when the chosen side differs from the authored side, leaves y and z scale and the current height alone, and sets `isRigth`. `randomizePosition` keeps its vertical line unchanged and then calls `placeOnSide` with the same `Random.Range(0, 2) == 1` draw. The order and number of random draws therefore stay the same, and the height distribution is untouched.

Capturing the authored placement needs care because several subclasses override `Awake`, and at least one calls `setDieObject()` itself, so it is probably not guaranteed that `base.Awake` runs. I capture in `Awake` right before `randomizePosition`, but I also make the capture lazy through a private `captureHome` guarded by a flag. `randomizePosition` and `placeOnSide` both call it first. Whichever path reaches placement first records the authored values, and later calls never overwrite them. It only needs `dieTransform` to be set, which every existing placement path already requires.

Take the prefab at x = -3 with scale (1, 1, 1). Under the present lines a draw of 0 leaves it at -3 with scale (1, 1, 1), and a draw of 1 moves it to 3 with scale (-1, 1, 1). Under the new lines a draw of 0 gives -3, scale (1, 1, 1) and `isRigth` false. A draw of 1 gives 3, scale (-1, 1, 1) and `isRigth` true. That is identical in position and scale for the common case. Now take a die object authored at x = 3 with scale (1, 2, 1). Today a draw of 1 sends it to 9 with scale (-1, 1, 1), and a draw of 0 leaves it at 3. With the change, a draw of 1 keeps it at 3 with scale (1, 2, 1) and `isRigth` true, since that is its authored side. A draw of 0 puts it at -3 with scale (-1, 2, 1) and `isRigth` false.

At x = 0 the distance is 0, so both sides give x = 0. The authored side counts as left because the test is `x > 0`. A draw of 1 flips the scale and marks `isRigth`, which matches what happens today except that y and z scale survive. The z position stays 0 because the vertical line still forces it and `placeOnSide` keeps the current z.

Some of these differences are visible to callers. The y and z local scale are no longer reset to 1 on mirrored spawns. Right-authored die objects no longer jump to twice their distance. `isRigth` is now set by the base placement. Subclasses that override `randomizePosition` without calling the base keep their own behaviour. The ones that override it, `Cat` and `HorizontalBoss`, may already set `isRigth` themselves, and that still works because the field is unchanged. The `setDieObject` ordering comment in `Awake` stays true. The header comment needs a word about the side, and the comment inside `randomizePosition` has to describe the new rule, since "moves by twice its |x|" would no longer hold.

A test should spawn a die object at x = -3 and at x = 3 and check, for both values of the side draw, that the result is at ±3 with the expected x-scale sign and the unchanged y scale. It should also check that `isRigth` matches the sign of x. It should call `placeOnSide` twice with the same argument and confirm the second call changes nothing. Finally it should cover a subclass that skips `base.Awake` but still calls `randomizePosition`, to confirm the lazy capture records the authored values rather than zeros.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the bosses. Awake picks the die object through setDieObject, measures the top
  * and right screen edges in world units from the main camera, finds the UI manager by object name,
- * registers itself as its bossController and places the die object. Start then calls startActions,
+ * registers itself as its bossController and places the die object on a random side at its authored
+ * distance from the centre, recording the side in isRigth. Start then calls startActions,
  * and die plays the death sound and runs moveToPlayer. Subclasses override these hooks to define
  * each boss's attack and kill.
  */
@@ -14,7 +15,15 @@
     [SerializeField] protected float verticalRandomMax = 0.9f;
     protected Transform dieTransform;
     protected UIManagerScript UIManager;
+    // Side the die object was last placed on; true when it sits right of the centre.
     protected bool isRigth;
+
+    // Authored placement of the die object, captured once before the first placement so that
+    // placing it again always starts from the same spot instead of from the last result.
+    private bool _homeCaptured;
+    private float _homeOffsetX;
+    private float _homeScaleX;
+    private bool _homeIsRight;
 
     protected float topBorder;
     protected float rightBorder;
@@ -55,6 +64,7 @@
         dieTransform = dieObject.transform;
         UIManager = GameObject.Find("UIManagerMainScene").GetComponent<UIManagerScript>();
         UIManager.bossController = this;
+        captureHome();
         randomizePosition();
 
     }
@@ -82,19 +92,49 @@
 
     protected virtual void randomizePosition()
     {
+        captureHome();
         dieTransform.position = new Vector3(dieTransform.position.x, topBorder * UnityEngine.Random.Range(-verticalRandomMax / 2, verticalRandomMax), 0);
 
-        // Range(0, 2) on ints yields 0 or 1, so half the time the object moves by twice its |x|
-        // and is mirrored; from x = -3 it lands at 3, on the other side.
-        if (UnityEngine.Random.Range(0, 2) == 1)
-        {
-            dieTransform.position += new Vector3(Mathf.Abs(dieTransform.position.x) * 2, 0, 0);
-            dieTransform.localScale = new Vector3(dieTransform.localScale.x * -1, 1, 1);
-        }
+        // Range(0, 2) on ints yields 0 or 1, so each side is picked half the time. The side is
+        // measured from the authored position, so an object authored at x = -3 or at x = 3 ends
+        // up at either -3 or 3, never further out.
+        placeOnSide(UnityEngine.Random.Range(0, 2) == 1);
+    }
+
+    /// <summary>
+    /// Puts the die object on the given side of the screen centre at its authored horizontal
+    /// distance and records the side in isRigth. Keeps the current height and the y and z scale.
+    /// Calling it again with the same side gives the same result.
+    /// </summary>
+    protected void placeOnSide(bool right)
+    {
+        captureHome();
+        float x = right ? _homeOffsetX : -_homeOffsetX;
+        dieTransform.position = new Vector3(x, dieTransform.position.y, dieTransform.position.z);
+
+        // The authored x scale belongs to the authored side, so mirror it only when the object is
+        // placed on the other side.
+        float scaleX = right == _homeIsRight ? _homeScaleX : -_homeScaleX;
+        dieTransform.localScale = new Vector3(scaleX, dieTransform.localScale.y, dieTransform.localScale.z);
+
+        isRigth = right;
     }
 
     protected virtual System.Collections.IEnumerator moveToPlayer()
     {
         yield break;
     }
+
+    private void captureHome()
+    {
+        if (_homeCaptured)
+        {
+            return;
+        }
+
+        _homeOffsetX = Mathf.Abs(dieTransform.position.x);
+        _homeIsRight = dieTransform.position.x > 0;
+        _homeScaleX = dieTransform.localScale.x;
+        _homeCaptured = true;
+    }
 }
